Removing an item from one of a ReducaoZ's four child collections (Aliquotas, ContadoresOpNaoFiscais, ContadoresRelGerenciais, TotalizadoresOpNaoFiscais) and saving has no effect on the database. The child's row keeps its id_reducaoz, so the item is back the next time the ReducaoZ is loaded, and its totals and counters no longer match what was saved. A removed child should be deleted when the session flushes, in all four collections alike. Saving, deleting, lazy loading and the key column must stay as they are. It is acceptable that a persisted ReducaoZ must then have its collections changed in place, not replaced.

The four child collections of ReducaoZ are bags with identical settings: Cascade.All, lazy loading, Inverse(true) and the key column id_reducaoz. Cascade.All carries save, update and delete from the parent to the children that are in the bag at that moment. It does not cover a child that has been taken out of the bag, because NHibernate handles that case under a separate cascade flag, DeleteOrphans, which none of the four bags sets.

Inverse(true) makes the omission silent. With a non-inverse bag, removing an item would at least make NHibernate clear id_reducaoz on the child's row. Here the parent side writes nothing to that column, so a removal produces neither an UPDATE nor a DELETE. The object disappears from memory, while its row still points at the same ReducaoZ.

Take a ReducaoZ loaded with three rows in Aliquotas. The code removes one and flushes the session. Under the present mapping no statement is issued for the removed item, so a new session loads three items again. With Cascade.All combined with Cascade.DeleteOrphans, NHibernate compares the bag with the snapshot it took on loading, finds the missing item and deletes its row, so the new session loads two. Calling Clear on a ContadoresRelGerenciais bag that holds two rows follows the same rule: today both rows survive, and afterwards both are deleted.

I considered dropping Inverse(true) instead, but that solves a different problem. The parent would then try to set id_reducaoz to null on removal, which leaves a detached row behind, or fails if the column does not allow null. It would also add extra UPDATE statements when children are inserted. A ReducaoZ owns these rows completely, since deleting it already deletes them, so deleting a child that leaves its bag is the consistent meaning. DeleteOrphans is the setting meant for that, and it needs no schema change.

The cascade line is repeated in all four bags, and the gap has to be closed in each of them. If I fixed only some, a removal would persist for one collection and not for another, which is harder to notice than the present fault. I therefore put the shared settings in one private generic method, MapChildBag, which takes the IBagPropertiesMapper for ReducaoZ and the element type. Each Bag call passes its collectionMap to it. The lazy setting, the inverse setting and the key column move there with the same values, and each bag keeps its own OneToMany relation.

Orphan deletion has a consequence for callers. Once a ReducaoZ is persistent, NHibernate tracks the collection instance it holds, and assigning a different list to the property makes the flush fail with a HibernateException. Today such an assignment is tolerated, and the old rows simply stay. Giving a new ReducaoZ its lists before the first save remains fine. Any code that replaces a collection on a loaded entity still has to be checked, and should use Clear and Add on the existing bag instead.

Moving a child from one ReducaoZ to another in the same session is the other case to watch. The child is an orphan of its first parent, so NHibernate schedules its deletion, and that conflicts with the cascade from the second parent. These rows probably never change owner, because they record the figures of one ReducaoZ, so I accept that restriction. The comments also need to follow: the header speaks only of cascade all, and the explanation of the bag settings belongs next to MapChildBag once the settings live there.

A test should save a ReducaoZ with several children in each of the four bags, with every child referring back to its parent. It should then remove one child from each bag in a second session, flush, and check in a third session that only the removed rows are gone. It should also confirm that adding a child still inserts it, and that deleting the ReducaoZ still deletes all remaining children. Covering every bag matters because each one has its own child table.

@@ -2,8 +2,9 @@
  * Maps the ReducaoZ entity onto the "reducaoz" table using NHibernate's mapping-by-code. Scalar
  * properties map to snake_case columns, and the Id comes from a database sequence. Four references
  * are stored as foreign-key columns, and one flag is stored through a custom converter type. Four
- * child collections are inverse one-to-many bags keyed by id_reducaoz, with cascade all and lazy
- * loading, so saving or deleting a ReducaoZ carries its children along.
+ * child collections are inverse one-to-many bags keyed by id_reducaoz, with cascade all plus
+ * delete-orphan and lazy loading, so saving or deleting a ReducaoZ carries its children along, and
+ * a child removed from its bag is deleted.
  */
 using System;
 using System.Linq;
@@ -206,17 +207,11 @@
                 map.Column("totalizador_geral_final");
             });
 
-            // A bag is an unordered collection that allows duplicates. Cascade.All carries save,
-            // update and delete from the ReducaoZ to every item. Lazy loading defers the query
-            // until first access, which needs an open session. Inverse(true) leaves id_reducaoz to
-            // be written from the child side only, so a child added here without a reference back
-            // to this ReducaoZ gets no link.
+            // A bag is an unordered collection that allows duplicates. The settings common to the
+            // four child bags are in MapChildBag.
             Bag(b => b.Aliquotas, collectionMap =>
             {
-                collectionMap.Cascade(global::NHibernate.Mapping.ByCode.Cascade.All);
-                collectionMap.Lazy(CollectionLazy.Lazy);
-                collectionMap.Inverse(true); //we "store" the collection info in other table
-                collectionMap.Key(k => k.Column("id_reducaoz"));
+                MapChildBag(collectionMap);
             },//one-to-many
                 rm => rm.OneToMany()
             );
@@ -224,10 +219,7 @@
             // the children's id_reducaoz column.
             Bag(b => b.ContadoresOpNaoFiscais, collectionMap =>
             {
-                collectionMap.Cascade(global::NHibernate.Mapping.ByCode.Cascade.All);
-                collectionMap.Lazy(CollectionLazy.Lazy);
-                collectionMap.Inverse(true); //we "store" the collection info in other table
-                collectionMap.Key(k => k.Column("id_reducaoz"));
+                MapChildBag(collectionMap);
             },//one-to-many
                 rm => rm.OneToMany()
             );
@@ -235,10 +227,7 @@
             // the cascade.
             Bag(b => b.ContadoresRelGerenciais, collectionMap =>
             {
-                collectionMap.Cascade(global::NHibernate.Mapping.ByCode.Cascade.All);
-                collectionMap.Lazy(CollectionLazy.Lazy);
-                collectionMap.Inverse(true); //we "store" the collection info in other table
-                collectionMap.Key(k => k.Column("id_reducaoz"));
+                MapChildBag(collectionMap);
             },//one-to-many
                 rm => rm.OneToMany()
             );
@@ -246,13 +235,26 @@
             // own query the first time it is accessed.
             Bag(b => b.TotalizadoresOpNaoFiscais, collectionMap =>
             {
-                collectionMap.Cascade(global::NHibernate.Mapping.ByCode.Cascade.All);
-                collectionMap.Lazy(CollectionLazy.Lazy);
-                collectionMap.Inverse(true); //we "store" the collection info in other table
-                collectionMap.Key(k => k.Column("id_reducaoz"));
-            },//one-to-many
-                rm => rm.OneToMany()
-            );
+                MapChildBag(collectionMap);
+            },//one-to-many
+                rm => rm.OneToMany()
+            );
+        }
+
+        /// <summary>
+        /// Cascade.All carries save, update and delete to every item, and DeleteOrphans deletes an
+        /// item that was removed from its bag. On a persistent ReducaoZ, change the bag in place;
+        /// NHibernate rejects a replaced collection instance. Lazy loading needs an open session.
+        /// Inverse(true) leaves id_reducaoz to be written from the child side only, so a child
+        /// added without a reference back to its ReducaoZ gets no link.
+        /// </summary>
+        private static void MapChildBag<TElement>(IBagPropertiesMapper<ReducaoZ, TElement> collectionMap)
+        {
+            collectionMap.Cascade(global::NHibernate.Mapping.ByCode.Cascade.All
+                | global::NHibernate.Mapping.ByCode.Cascade.DeleteOrphans);
+            collectionMap.Lazy(CollectionLazy.Lazy);
+            collectionMap.Inverse(true); //we "store" the collection info in other table
+            collectionMap.Key(k => k.Column("id_reducaoz"));
         }
     }
 }
